The two IO-scan lookups in the group box control are written as hand-rolled nested loops that fill a list step by step. Walking nested group boxes and walking tab contents are the same kind of traversal, but the code does not read that way. It is hard to see at a glance what each lookup collects and in what order. I want both lookups written so their shape is obvious. Callers must get exactly the same controls in exactly the same order as today, including the documented nested-first ordering.

The class has two traversal methods that callers in the generated view use to build the set of controls an IO scan can touch. `GetAllowedIoScanControls` first recurses into every direct child that is itself a `GroupBoxControl` and appends what each of those returns. It then appends the direct children whose `AllowIoScan` is set or whose `ControlType` is `ControlType.IoTable`. `GetAllowedIoScanItems` goes through the direct children that are `FMB.WpfCore.Controls.TabControl`, then each of their `TabItems`, then each control in a tab item's `Content`. It keeps the ones with `AllowIoScan`. Both methods start with an empty `List<ControlBase>` and grow it inside loops.

Nothing in either method is wrong. The problem is readability. The recursive method spends a loop, a temporary and two `AddRange` calls to say "nested results, then matching direct children". The tab method is three `foreach` levels deep with an `if` at the bottom, which buries the one real condition. The doc comments are longer than the idea they describe, partly because the code does not make the order and scope obvious.

Both lookups are projections and filters over `Controls`, and the file already imports `System.Linq` and uses `OfType` and `Where`. So I will write each as a query: `OfType`, `SelectMany`, `Where`, `Concat`, and a final `ToList`. The public signatures stay `List<ControlBase>`. The generated view only enumerates the results with `foreach`, but returning a fresh list each call keeps the contract identical.

For the recursive lookup, the query starts from `Controls.OfType<GroupBoxControl>()`. It flattens each nested box's own `GetAllowedIoScanControls()` with `SelectMany`, then uses `Concat` to add `Controls.Where(x => x.AllowIoScan || x.ControlType == ControlType.IoTable)`. `Concat` puts the second sequence strictly after the first, so the order is exactly the one the comment promises: everything from nested boxes first, in child order, then qualifying direct children in child order. The predicate text stays character for character the same, so which controls qualify does not change. I considered pulling that predicate into a named helper. The tab lookup uses a different condition, only `AllowIoScan` with no IO-table case, so sharing it would invite someone to "unify" the two and change results.

For the tab lookup, the part worth naming is the walk itself: tab controls among the direct children, their tab items, each item's `Content`. I will give that walk a small private iterator that returns `IEnumerable<ControlBase>` built from two `SelectMany` calls. `GetAllowedIoScanItems` then reads as "tab content where `AllowIoScan`, to a list". The `Content` of a tab item is probably the `ObservableCollection<ControlBase>` that the generators assign from a group box's `Controls`, and `TabItems` is probably a generic collection of those items. Both are already enumerated by `foreach` today, `Content` with `ControlBase` elements, so `SelectMany` over them still has to be checked but should compile. The private helper is not part of any caller's surface.

I also considered making `GetAllowedIoScanItems` recurse into nested group boxes, or folding both methods into one. Both would change what callers receive, and the doc comment explicitly states that nested group boxes are not searched. This is a refactor, so both stay out. `ResetNestedToDefault` is already a single plain loop with a side effect. A query would not make it clearer, so I leave it as is.

`IEnumerable<T>` comes from `System.Collections.Generic`. `List<T>` is already used without an explicit import, which means a global using probably supplies it. I will still add the namespace explicitly next to `System.Collections.ObjectModel` so the new return type does not depend on project-level settings. A redundant using alongside a global one is harmless.

Take the documented example, direct children [A with `AllowIoScan`, Box1 containing B with `AllowIoScan`]. In the present code, the first loop meets Box1 and adds [B]. The `Where` then admits A, and Box1 is probably not admitted because a group box is neither scan-enabled nor an IO table. The result is [B, A]. In the new code, `SelectMany` yields B from Box1 and `Concat` then yields A, giving [B, A] as well. With two levels of nesting, say Box1 holding Box2 holding C plus B directly, the recursion inside Box1 already yields [C, B], so the outer result is [C, B, A] both before and after.

For the tab lookup, take one tab control T among the children. T has item I1 with content [C scan-enabled, D not] and item I2 with content [E scan-enabled]. The present triple loop adds C, skips D, adds E and returns [C, E]. The new chain flattens to C, D, E, filters to C, E and materialises [C, E]. A group box child sitting next to T contributes nothing in either version, because only `TabControl` children are visited.

Evaluation timing does not matter here. `ToList` forces everything before the method returns, and the old code also read `Controls` twice, once for nested boxes and once for the filter, so the number of passes is the same. A null `Content` or `TabItems` throws a `NullReferenceException` in both versions. Tests should pin down the nested-first order for one and two levels of nesting, the inclusion of an IO table that lacks `AllowIoScan`, and that the tab lookup ignores non-tab children and nested group boxes while keeping tab-item order. The doc comments on both methods stay accurate as written.

@@ -4,6 +4,7 @@
  * empty for callers to fill. Resetting and IO scan lookup walk the children, and NavigateToUrl
  * opens a link through the process service.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Configuration.Generator.Conventions;
@@ -81,16 +82,10 @@
     /// </summary>
     public List<ControlBase> GetAllowedIoScanControls()
     {
-        var allControls = new List<ControlBase>();
-
-        foreach (var control in Controls.OfType<GroupBoxControl>())
-        {
-            allControls.AddRange(control.GetAllowedIoScanControls());
-        }
-
-        allControls.AddRange(Controls.Where(x => x.AllowIoScan || x.ControlType == ControlType.IoTable));
-
-        return allControls;
+        return Controls.OfType<GroupBoxControl>()
+            .SelectMany(groupBox => groupBox.GetAllowedIoScanControls())
+            .Concat(Controls.Where(x => x.AllowIoScan || x.ControlType == ControlType.IoTable))
+            .ToList();
     }
 
     /// <summary>
@@ -100,22 +95,19 @@
     /// </summary>
     public List<ControlBase> GetAllowedIoScanItems()
     {
-        var allSelectableControls = new List<ControlBase>();
+        return GetTabContentControls()
+            .Where(control => control.AllowIoScan)
+            .ToList();
+    }
 
-        foreach (var tabControl in Controls.OfType<FMB.WpfCore.Controls.TabControl>())
-        {
-            foreach (var tabItem in tabControl.TabItems)
-            {
-                foreach (var control in tabItem.Content)
-                {
-                    if (control.AllowIoScan)
-                    {
-                        allSelectableControls.Add(control);
-                    }
-                }
-            }
-        }
-
-        return allSelectableControls;
+    /// <summary>
+    /// Every control in the Content of each tab item of the tab controls that are direct children,
+    /// in tab control, tab item and content order.
+    /// </summary>
+    private IEnumerable<ControlBase> GetTabContentControls()
+    {
+        return Controls.OfType<FMB.WpfCore.Controls.TabControl>()
+            .SelectMany(tabControl => tabControl.TabItems)
+            .SelectMany(tabItem => tabItem.Content);
     }
 }
